When a device's status icon shows something unexpected, nothing explains why. A device with no id looks just like a healthy device with no messages, and a result type the icon does not recognise is shown as an ordinary error without a word. Please have the status lookup write to the standard .NET trace output: which status was chosen for which device and from what kinds of messages, when no device id was given, and a warning for every unrecognised result type. The status and messages handed to callers must stay exactly as they are now.

StatusIconInfo.For turns a device id into the status behind an icon, and it does so silently. With a null id it substitutes an empty list and never calls GetMessages; with a real id it copies whatever the service returns. Either way the caller receives a finished object and no record of how it came about. The desktop view model for the sum state sets its icon directly from For(DeviceID), so a DeviceID that is unexpectedly null probably ends up as a calm Ok icon that nobody questions.

The second silent spot is ToStatus. Its last arm sends everything not named above it to Status.Error. That arm does two jobs at once: it handles the ordinary error result types, and it catches any value this mapping has never heard of, for instance one that a newer host adds. Severity has a similar catch-all that ranks such values at 6. Falling back to an error is a sensible, cautious choice and I want to keep it, but the fallback has to be distinguishable from a genuine error, otherwise a gap in the mapping looks like a fault in the device.

To tell the two apart I let the mapping itself say whether it knows a value. FindStatus returns null for an unrecognised result type and names UnobtrusiveError and Error explicitly, while ToStatus becomes FindStatus with Status.Error as the fallback. I considered Enum.IsDefined, but it answers a different question: a member that the enum defines and this mapping forgets would pass as fine, and that is the likeliest case. A separate list of known values would work too, but it would be one more list to keep in step with the switch.

The trace is written in For once the object exists, through a private TraceStatus method, so it reports the very Status and Messages that the caller gets. Tracing inside ToStatus would be shorter, but that method takes a single result type and knows neither the device nor the other messages. An unrecognised value next to a CalculationError could then go unreported. TraceStatus therefore goes through all messages and groups the unrecognised ones by type, which gives one warning per type with a count instead of one line per message.

Take a device "motor-7" with one Warning and two Info messages. Today For returns its object and writes nothing. Afterwards it returns the same object and also writes "Status icon for device motor-7: Warning from 1 x Warning, 2 x Info." if the messages arrive in that order. If the same device has a single message whose result type has the unnamed numeric value 99, ToStatus gives Status.Error before and after, but now a warning states that 1 message has the unrecognised result type 99 and is shown as Error, followed by the summary line. A null id yields a line saying that no device id was given, and a device without messages reads "Ok from no messages", so the two cases no longer look alike.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency or service lookup. Whether the host attaches a listener that stores these lines still has to be checked; without one they reach at most a debugger. The calls also depend on the TRACE symbol, which SDK-style projects define by default. The extra cost is a pass or two over a list that is already in memory, and the service is not asked again.

A test should attach a listener and pin down four cases: a null id, an empty message list, a mix of known types, and an unrecognised type beside a CalculationError. The last should produce exactly one warning naming the unrecognised type. UnobtrusiveError and Error deserve their own check that they map to Status.Error without any warning, since they now have an arm of their own. Each case should also assert the returned Status, so that the diagnostics cannot quietly change what the icon shows.

@@ -1,4 +1,5 @@
 // Written from its caller (183 SumStateViewModel: the status icon of the device that a plug-in screen shows).
+using System.Diagnostics;
 using Cyravex.ServiceLocation;
 
 namespace Cyravex.Plugin.UI;
@@ -26,7 +27,8 @@
     public Status Status { get; }
 
     /// <summary>
-    ///   Reads the device's messages from the host's <see cref="IStatusCalculationService" />.
+    ///   Reads the device's messages from the host's <see cref="IStatusCalculationService" />
+    ///   and traces how the status came about.
     /// </summary>
     public static StatusIconInfo For(string? deviceId)
     {
@@ -34,7 +36,33 @@
         var messages = deviceId == null
             ? new List<StatusMessage>()
             : statusCalculationService.GetMessages(deviceId).ToList();
-        return new StatusIconInfo(deviceId, messages);
+        var info = new StatusIconInfo(deviceId, messages);
+        info.TraceStatus();
+        return info;
+    }
+
+    /// <summary>
+    ///   Writes to the trace which status is shown and why, with a warning for each unrecognised result type.
+    /// </summary>
+    private void TraceStatus()
+    {
+        if (DeviceId == null)
+        {
+            Trace.TraceInformation("Status icon: no device id was given, showing {0}.", Status);
+            return;
+        }
+
+        foreach (var group in Messages.Where(m => FindStatus(m.ResultType) == null).GroupBy(m => m.ResultType))
+        {
+            Trace.TraceWarning(
+                "Status icon for device {0}: {1} message(s) with the unrecognised result type {2}, shown as {3}.",
+                DeviceId, group.Count(), group.Key, ToStatus(group.Key));
+        }
+
+        var origin = Messages.Count == 0
+            ? "no messages"
+            : string.Join(", ", Messages.GroupBy(m => m.ResultType).Select(g => $"{g.Count()} x {g.Key}"));
+        Trace.TraceInformation("Status icon for device {0}: {1} from {2}.", DeviceId, Status, origin);
     }
 
     /// <summary>
@@ -51,7 +79,12 @@
         _ => 6
     };
 
-    private static Status ToStatus(CalculationResultType resultType) => resultType switch
+    private static Status ToStatus(CalculationResultType resultType) => FindStatus(resultType) ?? Status.Error;
+
+    /// <summary>
+    ///   The status that stands for the result type; null when the result type is not recognised.
+    /// </summary>
+    private static Status? FindStatus(CalculationResultType resultType) => resultType switch
     {
         CalculationResultType.Ok or CalculationResultType.None => Status.Ok,
         CalculationResultType.Info => Status.Info,
@@ -60,6 +93,7 @@
         CalculationResultType.Pending => Status.Pending,
         CalculationResultType.Warning => Status.Warning,
         CalculationResultType.CalculationError => Status.CalculationError,
-        _ => Status.Error
+        CalculationResultType.UnobtrusiveError or CalculationResultType.Error => Status.Error,
+        _ => null
     };
 }
